The edit box with its side button can only be "submitted" with the mouse, or by tabbing to the button and pressing it. For search- or lookup-style fields users expect pressing Enter in the text box to do the same as clicking the button. Please make this available as an opt-in setting. Existing forms must keep today's behaviour unless they switch it on.

The control forwards three things from its inner controls. A click on `btn` reaches `OnClick`, which raises `ButtonClick` with the control as sender. Clicks and text changes on `edt` come out as `EditClick` and `EditTextChanged`. Nothing connects the keyboard to `ButtonClick`. The only keyboard handling is `edt_KeyPress` and `edt_KeyDown`, and they serve `EnableEditBox` by marking keys handled while editing is disabled. Today, pressing Enter in a single-line `edt` makes Windows ding, or lets the form's AcceptButton take the key, and the button's subscribers never hear of it. Callers such as the example program, which reads `edit.Text` inside a `ButtonClick` handler, are exactly the case where Enter should act as the button.

I want an opt-in boolean property, `RaiseButtonClickOnEnter`, defaulting to false so no existing form changes. When it is on and the user presses a plain Enter, with no modifiers, in a single-line text box, the control raises `ButtonClick` through the existing `OnClick`. That keeps the sender as this control, just like a mouse click.

I could put the logic inside `edt_KeyDown`. However, that handler is not subscribed in the constructor, so it is probably wired by the designer, and I would rather not depend on that. I will subscribe two new handlers in the constructor instead.

The first handler covers a real catch. Enter is not an input key for a single-line text box, so a form with an AcceptButton processes it as a dialog key, and `KeyDown` is probably never reached. I handle `edt.PreviewKeyDown` and set `IsInputKey` for Enter when the option is on. After that, `KeyDown` fires reliably.

The second handler, on `KeyDown`, sets `SuppressKeyPress`. That stops the ding and keeps the Enter out of `KeyPress`, and then the handler calls `OnClick(this, EventArgs.Empty)`. Both handlers share one predicate. It requires the flag to be on, `KeyData` to equal `Keys.Enter` exactly, and `edt.Multiline` to be false, so a multiline box keeps inserting line breaks. Shift+Enter and Ctrl+Enter fail the exact `KeyData` comparison, so they behave as today.

I keep the Enter behaviour independent of `EnableEditBox` and `ReadOnly`. Those settings govern editing the text, and the button itself stays clickable in both cases. The existing `edt_KeyDown` may also mark the key handled, but that does not stop our separately subscribed handler from running.

Here is an example. With the default setting, pressing Enter in `edt` gives zero `ButtonClick` calls, and the key goes to the form or beeps as now. With `RaiseButtonClickOnEnter = true` and text "abc", pressing Enter gives one `ButtonClick` with the sender equal to the control, and `Text` stays "abc" because the key is suppressed. With the flag on and `edt.Multiline` true, Enter again gives zero calls.

A test should pin down several things: the default is false and Enter does nothing, the opt-in raises exactly one click with the control as sender, modified Enter is ignored, and it also fires with `EnableEditBox = false`. Nothing else in the file needs to change. Existing calls such as `edit.OnClick(null, EventArgs.Empty)` and `PerformClick` stay as they are.

@@ -20,12 +20,19 @@
         /// code. Unlike ReadOnly, it leaves the text box's own read-only state unchanged.
         /// </summary>
         private bool _enableEditBox = true;
+        /// <summary>
+        /// When true, a plain Enter in a single-line text box raises ButtonClick as if the button
+        /// were pressed. Off by default.
+        /// </summary>
+        private bool _raiseButtonClickOnEnter = false;
         public generalEdit()
         {
             InitializeComponent();
             edt.TextChanged += new EventHandler(edt_EditTextChanged);
             btn.Click += new EventHandler(OnClick);
             edt.Click += new EventHandler(edt_Click);
+            edt.PreviewKeyDown += new PreviewKeyDownEventHandler(edt_EnterPreviewKeyDown);
+            edt.KeyDown += new KeyEventHandler(edt_EnterKeyDown);
         }
 
         public bool ReadOnly
@@ -128,6 +135,41 @@
             }
         }
 
+        public bool RaiseButtonClickOnEnter
+        {
+            get
+            {
+                return _raiseButtonClickOnEnter;
+            }
+            set
+            {
+                _raiseButtonClickOnEnter = value;
+            }
+        }
+
+        private bool IsButtonEnterKey(Keys keyData)
+        {
+            return this._raiseButtonClickOnEnter && keyData == Keys.Enter && !edt.Multiline;
+        }
+
+        /// <summary>
+        /// Enter is no input key for a single-line text box, so a form's AcceptButton would take
+        /// it first; marking it as input lets KeyDown below see it.
+        /// </summary>
+        private void edt_EnterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsButtonEnterKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void edt_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsButtonEnterKey(e.KeyData))
+                return;
+            e.SuppressKeyPress = true;
+            OnClick(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// KeyPress covers typed characters, and KeyDown below is also marked handled while the
         /// flag is false.
